Tokens cannot tell anyone where they are. Reading Range or Index on a token always throws, so code that walks nodes and tokens together has to special-case tokens or catch exceptions, even when the code that built the token knew its position. Tokens should be able to carry their source range and their position within their owner when that is known, and expose whether they have them. Tokens built without this information must keep throwing exactly as they do now. If a token moves to a different owner, it must not keep a position from the old one.

Today the token base class answers two of the questions every code-model element answers, where it sits in the document and where it sits among its owner's children, with an unconditional InvalidOperationException. The Range getter throws with LocalizedString002 and the Index getter throws with LocalizedString001. The comments say the same: generic code must check for tokens before asking. So any walker over mixed nodes and tokens either tests the runtime type first (as the code that checks `token is BaseToken` probably does) or loses positional information for every token. Nothing in the class could hold a range or an index even if the creator of a token had one at hand.

I want tokens to be able to carry both pieces of information without changing anything for tokens that do not. The simplest faithful model is two optional stored values: an IRange reference that is null until someone supplies it, and an int index that is -1 until someone supplies it. The getters return the stored value when present and otherwise throw exactly what they throw now, with the same resource strings. A token built the old way therefore still throws on Range and Index, so every existing caller sees no difference.

I considered building a range inside the token from text offsets, but the token has no way to construct an IRange itself, and it should not guess positions. Letting the creator hand over a ready IRange keeps the token ignorant of how ranges are made. The setters are internal, matching how ParentNode is already set from inside the assembly by the tree visitor. Adding an internal setter to a public get-only property is compatible for every outside reader.

So generic code can ask instead of catching, I add HasRange and HasIndex. They are true exactly when the matching getter would return rather than throw. That replaces the advice in the comments, which I rewrite to point at these checks. The summary text "Not supported for tokens; always throws" becomes false and must go.

The index only makes sense relative to one owner. If a token is re-parented, a position recorded under the old owner would be silently wrong under the new one. The ParentNode setter therefore forgets the index when the token already had a parent and the new value is a different reference, including detaching to null. I deliberately keep an index when the parent goes from null to something, because a creator may record the index before the visitor attaches the token. The tree visitor assigns `ParentNode = _tokenStk.Peek()`; if it assigns the same owner again, the reference check keeps the index. The range is a document position, not an owner-relative one, so re-parenting leaves it alone.

To make the common case one call and the ordering hard to get wrong, I add an internal Place method. It sets the owner first, then the index, then the range, so the owner change cannot wipe the index that is being recorded in the same call. The Index setter rejects negative values with ArgumentOutOfRangeException, because -1 is the internal "unknown" marker and a caller passing it, or any other negative, is a bug, not a way to clear. Range can be set to null to clear it, which simply brings back the throwing behaviour.

Two examples. A string literal token built today, with nothing recorded: under the present lines Index throws InvalidOperationException(LocalizedString001()); under the new lines HasIndex is false and Index throws the same exception with the same text. A token placed with Place(owner, 3, r): today there is no such call and Index would throw; afterwards Index returns 3, Range returns r, and both Has properties are true. If the visitor later sets ParentNode to a different owner, HasIndex becomes false and Index throws again, while Range still returns r.

Nothing else in the class has to move. The licence check in the constructor, IsConstructed, Accept and the abstract members stay as they are, and the ParentNode getter still casts the stored object. The old comment about the cast stays accurate, and I add a sentence about the new forgetting rule. No caller needs updating for this to be safe. The code that builds tokens can adopt Place over time.

Tests should pin down that a fresh token still throws from both Range and Index with the existing messages and reports false from both Has properties. They should check that Place records all three values. Re-parenting to a different owner should clear the index but keep the range, while re-assigning the same owner or attaching for the first time keeps it. Setting a negative index should throw ArgumentOutOfRangeException, and setting Range to null should restore the throwing getter.

@@ -24,23 +24,76 @@
 		}
 
 		/// <summary>
-		/// Not supported for tokens; always throws.
+		/// The range recorded for the token, or null when none was supplied.
+		/// </summary>
+		IRange range;
+		/// <summary>
+		/// The position of the token among its owner's children, or -1 when unknown.
+		/// </summary>
+		int index = -1;
+
+		/// <summary>
+		/// Gets the range of the token in the source document when one was recorded; otherwise throws.
 		/// </summary>
 		public IRange Range
 		{
-			// A token carries no range of its own; callers must get positions some other way, and
-			// code that walks mixed nodes and tokens must not read this on a token.
-			[MethodImpl(MethodImplOptions.NoInlining)] get { throw new System.InvalidOperationException(SharpRecognize.Properties.Resources.LocalizedString002()); }
+			// A token carries a range only when the code that built it supplies one; tokens built
+			// without it still throw, so code that walks mixed nodes and tokens should test HasRange.
+			[MethodImpl(MethodImplOptions.NoInlining)] get
+			{
+				if (this.range == null)
+					throw new System.InvalidOperationException(SharpRecognize.Properties.Resources.LocalizedString002());
+				return this.range;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)] internal set { this.range = value; }
 		}
 
 		/// <summary>
-		/// Not supported for tokens; always throws.
+		/// Returns true if a range has been recorded, so that reading Range does not throw.
+		/// </summary>
+		public bool HasRange
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return this.range != null; }
+		}
+
+		/// <summary>
+		/// Gets the position of the token among its owner's children when one was recorded; otherwise throws.
 		/// </summary>
 		public int Index
 		{
-			// Reading the index of a token always throws, so generic code must check for tokens
-			// before asking for an index.
-			[MethodImpl(MethodImplOptions.NoInlining)] get { throw new System.InvalidOperationException(SharpRecognize.Properties.Resources.LocalizedString001()); }
+			// Reading the index of a token without a recorded position throws, so generic code
+			// should test HasIndex before asking for an index.
+			[MethodImpl(MethodImplOptions.NoInlining)] get
+			{
+				if (this.index < 0)
+					throw new System.InvalidOperationException(SharpRecognize.Properties.Resources.LocalizedString001());
+				return this.index;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)] internal set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value");
+				this.index = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if an index has been recorded, so that reading Index does not throw.
+		/// </summary>
+		public bool HasIndex
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return this.index >= 0; }
+		}
+
+		/// <summary>
+		/// Records the owner of the token, its position among the owner's children and its range.
+		/// The owner is set first, so the index recorded here is kept.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] internal void Place(ITokenOwner owner, int index, IRange range)
+		{
+			this.ParentNode = owner;
+			this.Index = index;
+			this.Range = range;
 		}
 
 		/// <summary>
@@ -49,12 +102,19 @@
 		object parentNode;
 		/// <summary>
 		/// Stored as object and cast on read, so assigning something that is not an ITokenOwner
-		/// fails only when the getter is called.
+		/// fails only when the getter is called.  Moving the token to a different owner forgets
+		/// its recorded index, which is only meaningful relative to one owner.
 		/// </summary>
 		public ITokenOwner ParentNode
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)] get { return (ITokenOwner)this.parentNode; }
-			[MethodImpl(MethodImplOptions.NoInlining)] internal set { this.parentNode = value; }
+			[MethodImpl(MethodImplOptions.NoInlining)] internal set
+			{
+				// The first assignment keeps an index recorded beforehand.
+				if (this.parentNode != null && !object.ReferenceEquals(this.parentNode, value))
+					this.index = -1;
+				this.parentNode = value;
+			}
 		}
 		
 		/// <summary>
